The button draws its whole face itself, so someone working from the keyboard gets no visual feedback from it. Tabbing onto it shows nothing to say it has focus. Holding the space bar does not show the pressed look that a mouse press shows.

Forms built from these buttons, such as message boxes, password prompts and the main window, are hard to use without a mouse. The button should show a clear focus cue, following the usual Windows rule for when focus cues appear. Holding the space bar should give the same pressed face as the mouse. The cue's colour should be settable, and the cue should follow the rounded or square corners.

OnPaint clears the control to the parent's colour and fills a rounded or square path with the state colour or state image. It draws an optional border, then centres the text with TextRenderer. Because OnPaint is overridden without calling base.OnPaint, the normal Button painting never runs. That means the dotted focus rectangle that standard buttons get is never drawn. Nothing in this paint code looks at Focused, so a focused WindButton looks the same as an unfocused one.

The pressed look has the same gap. faceState becomes Down only in OnMouseDown, and only for the left button. The Button base class does handle the space bar: it clicks on key up. But the face stays on Normal or Move the whole time, so a keyboard user presses space and sees no change until the click handler runs. Enter clicks at once, so space is the only key where a held-down look matters.

For the pressed face I want a separate keyPressed flag rather than writing Down into faceState. faceState is driven by the mouse: OnMouseLeave and OnMouseUp overwrite it. If the space bar wrote into it, the pointer leaving the button while space is held would drop the face back to Normal, and releasing space would have to guess whether the pointer is over the button. With a separate flag, OnPaint works out an effective state: Down when keyPressed is true, otherwise whatever faceState holds. The existing colour and image chain then uses that state, and the two input sources never fight over one field.

OnKeyDown sets the flag only for Keys.Space and only when it is not already set, so auto-repeat does not cause a stream of repaints. OnKeyUp clears it for space. Both call through to the base class, so the click still comes from Button's own key-up handling, after our repaint request. OnLostFocus also clears the flag. If focus moves away while space is held, the key-up goes to another control, and without this reset the button would stay stuck on its Down face.

For the focus cue I follow the rule standard buttons use. The cue is drawn only when the control is Focused and ShowFocusCues is true. ShowFocusCues is false until the user starts using the keyboard in that window, so mouse users do not see dotted outlines on every button they click. The cue must be repainted when that rule changes. That happens on OnGotFocus, on OnLostFocus, and on OnChangeUICues when ChangeFocus is set, so each of these invalidates. I also require Enabled before drawing. A disabled button cannot hold focus anyway, and the guard keeps the cue off the Silver disabled face.

The cue is a dotted path inset from the face by a fixed number of pixels, FOCUS_INSET, set to 3. A plain rectangle would clash with the rounded corners, so the cue reuses the shape logic. For that, GetFacePath needs to take a diameter instead of always using CORNER_DIAMETER. The face keeps calling it with CORNER_DIAMETER, so its shape does not change. The cue passes CORNER_DIAMETER minus twice the inset, which is 10. A corner inset by 3 pixels on every side then sits concentric with the outer 16-pixel corner. A diameter of zero or less, like the existing square flag, yields a plain rectangle, and square buttons get a square cue through that same branch.

Small buttons need care. The arc code assumes the rectangle is at least as wide and tall as the diameter. If it is not, the arcs cross over and the outline turns into a bow-tie. The face has always had that limit and I leave its behaviour alone. For the cue, the helper first inflates the face rectangle by minus the inset and gives up if the result has no width or height. If the cue rectangle is narrower or shorter than the cue diameter, it falls back to diameter zero, a plain dotted rectangle.

Colour is the remaining design question. BorderColor defaults to Transparent, so borrowing it would make the cue invisible on most buttons. A fixed colour could vanish against the Turquoise or Tomato faces, or against a custom NormalColor. So I add a FocusColor property in the WindButton category, next to the other appearance properties, so it shows in the designer. Its default is Color.Empty, meaning "use ForeColor". The text is already drawn in ForeColor and is chosen to stand out from the face, so it is a good fallback. I mark the property with DefaultValue for an empty colour. Then the designer does not write a FocusColor line into every form unless someone actually changes it. Existing designer code never mentions it and keeps working.

Take a typical 75 by 23 dialog button that the user tabs onto. Today rect is 0,0,74,22 and the control paints exactly as when unfocused. With the new code the cue rectangle is 3,3,68,16 with diameter 10. Both 68 and 16 are at least 10, so a dotted rounded outline in ForeColor appears inside the face. Holding space turns the face to DownColor, Tomato by default, or to DownImage if one is set. Releasing it gives the click and the face returns to Move or Normal, depending on faceState.

Now take a tiny 20 by 12 button. rect is 0,0,19,11 and the cue rectangle is 3,3,13,5. Five is below 10, so the cue is drawn as a dotted rectangle instead of overlapping arcs. A button only a few pixels high would inflate to a non-positive size, and the helper returns without drawing anything.

The SetBackColor override keeps its meaning. When fixedBackColor is set, it wins before the state is looked at, so a space press shows no Down colour, just as a mouse press shows none. The focus cue is still drawn on top. That is right, since a button showing, say, a red pairing colour can still hold keyboard focus. SetDefaultBackColor(false) shows the Silver look while Enabled may still be true, so the cue can appear over Silver. That is also reasonable, because such a button still responds to space. The cue comes after the border and before the text, so text is never covered by dots.

Callers that set BorderColor, NormalColor, MoveColor, DownColor, the images, TransparentColor, Square, SetBackColor or SetDefaultBackColor see nothing different. GetFacePath is private, so its new parameter affects only this class. The class summary comment should mention the keyboard-pressed face and the focus cue so it still describes what the control paints.

A test should check that after OnKeyDown with Keys.Space the painted state is Down even when faceState is Normal. After OnKeyUp or OnLostFocus it should go back. It should check that no cue is drawn when ShowFocusCues is false, or the control is unfocused, or it is disabled. It should also check the cue shape: rounded with diameter 10 for a 75 by 23 button, a plain rectangle for 20 by 12, and nothing when the inset rectangle is empty.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A flat button that paints its own face: the Normal, Move (pointer over it) or Down
     /// (pressed) colour, or the image set for that state, with rounded corners unless Square.
+    /// Holding the space bar shows the Down face just as the mouse does, and a dotted focus
+    /// cue in FocusColor is drawn inside the face when the button shows keyboard focus.
     /// SetBackColor shows one colour whatever the state until SetDefaultBackColor is called.
     /// </summary>
     public class WindButton : Button
@@ -21,9 +23,13 @@
         }
 
         private const int CORNER_DIAMETER = 16;
+        // Distance in pixels between the edge of the face and the focus cue.
+        private const int FOCUS_INSET = 3;
         private static readonly Color DisabledColor = Color.Silver;
 
         private FaceState faceState = FaceState.Normal;
+        // True while the space bar is held down on the focused button.
+        private bool keyPressed = false;
         // Set by SetBackColor; Empty means the state colours are shown.
         private Color fixedBackColor = Color.Empty;
         private bool disabledLook = false;
@@ -33,6 +39,8 @@
         private Color moveColor = Color.LightSeaGreen;
         private Color downColor = Color.Tomato;
         private Color transparentColor = Color.FromArgb(255, 0, 255);
+        // Empty means the focus cue is drawn in ForeColor.
+        private Color focusColor = Color.Empty;
         private Image normalImage;
         private Image moveImage;
         private Image downImage;
@@ -114,6 +122,17 @@
         }
 
         /// <summary>
+        /// The colour of the dotted focus cue; Empty draws it in ForeColor.
+        /// </summary>
+        [Category("WindButton")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusColor
+        {
+            get { return focusColor; }
+            set { focusColor = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Shows this colour in every state until SetDefaultBackColor.
         /// </summary>
         public void SetBackColor(Color color)
@@ -131,6 +150,48 @@
             fixedBackColor = Color.Empty;
             disabledLook = !normal;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            keyPressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+            base.OnChangeUICues(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
@@ -176,10 +237,12 @@
             g.Clear(parentColor);
 
             Rectangle rect = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (GraphicsPath path = GetFacePath(rect))
+            using (GraphicsPath path = GetFacePath(rect, CORNER_DIAMETER))
             {
                 Image image = null;
                 Color color;
+                // A held space bar shows the pressed face wherever the pointer is.
+                FaceState state = keyPressed ? FaceState.Down : faceState;
                 if (fixedBackColor != Color.Empty)
                 {
                     color = fixedBackColor;
@@ -188,12 +251,12 @@
                 {
                     color = DisabledColor;
                 }
-                else if (faceState == FaceState.Down)
+                else if (state == FaceState.Down)
                 {
                     color = downColor;
                     image = downImage;
                 }
-                else if (faceState == FaceState.Move)
+                else if (state == FaceState.Move)
                 {
                     color = moveColor;
                     image = moveImage;
@@ -231,23 +294,55 @@
                 }
             }
 
+            if (Focused && ShowFocusCues && Enabled)
+            {
+                DrawFocusCue(g, rect);
+            }
+
             TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? ForeColor : Color.DimGray,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
 
-        private GraphicsPath GetFacePath(Rectangle rect)
+        /// <summary>
+        /// Draws a dotted outline inside the face, following its corners.
+        /// </summary>
+        private void DrawFocusCue(Graphics g, Rectangle faceRect)
+        {
+            Rectangle cueRect = Rectangle.Inflate(faceRect, -FOCUS_INSET, -FOCUS_INSET);
+            if (cueRect.Width <= 0 || cueRect.Height <= 0)
+            {
+                return;
+            }
+            // Keep the cue corners concentric with the face corners.
+            int diameter = CORNER_DIAMETER - 2 * FOCUS_INSET;
+            if (cueRect.Width < diameter || cueRect.Height < diameter)
+            {
+                diameter = 0;
+            }
+            Color cueColor = focusColor != Color.Empty ? focusColor : ForeColor;
+            using (GraphicsPath cuePath = GetFacePath(cueRect, diameter))
+            {
+                using (Pen pen = new Pen(cueColor))
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawPath(pen, cuePath);
+                }
+            }
+        }
+
+        private GraphicsPath GetFacePath(Rectangle rect, int diameter)
         {
             GraphicsPath path = new GraphicsPath();
-            if (square)
+            if (square || diameter <= 0)
             {
                 path.AddRectangle(rect);
                 return path;
             }
-            Rectangle arcRect = new Rectangle(rect.Location, new Size(CORNER_DIAMETER, CORNER_DIAMETER));
+            Rectangle arcRect = new Rectangle(rect.Location, new Size(diameter, diameter));
             path.AddArc(arcRect, 180, 90);
-            arcRect.X = rect.Right - CORNER_DIAMETER;
+            arcRect.X = rect.Right - diameter;
             path.AddArc(arcRect, 270, 90);
-            arcRect.Y = rect.Bottom - CORNER_DIAMETER;
+            arcRect.Y = rect.Bottom - diameter;
             path.AddArc(arcRect, 0, 90);
             arcRect.X = rect.Left;
             path.AddArc(arcRect, 90, 90);
